A trajectory records which messages were injected into a turn and which ones the answer referenced, but it never relates the two. Nobody can ask a finished turn whether its injected context was used, which injected messages were ignored, or which referenced messages had not been injected. We want the trajectory to answer those questions itself, along with the share of injected messages that were used. Repeated IDs must not skew the results, and a turn without injection must be distinguishable from one whose injection was ignored. The serialized form must stay exactly as it is.

The trajectory carries two plain lists, ReferencedMessageIds and InjectedMessageIds. Each has a one-line comment saying where its IDs come from, a snake_case JSON name and an empty list as its default. Nothing connects them. The most useful thing they can say together, whether the context chosen for the turn helped the answer, is left for every reader to work out.

That matters because this type is a behaviour record. Injection happens once the routing decision is settled, so comparing it with what the answer cites is the natural way to judge it. I know that the trajectory builder copies each list into a dictionary separately when it is non-empty, which passes on the raw material but no verdict. If each consumer does its own comparison, they will probably disagree about duplicates and about turns with no injection.

There are three set questions and one ratio. Injected and referenced means the injection paid off. Injected but not referenced means context was spent for nothing. Referenced but not injected means the answer leaned on something the injection did not supply. The third is as important as the other two: without it a turn can look perfect because its single injected message was cited, while several others it needed were never injected.

I make these methods rather than properties. System.Text.Json writes public readable properties by default, so a computed property would add a key to the stored record unless it carried an ignore attribute, and another serializer might not honour that attribute. Methods are never serialized, so the format stays put without depending on anyone remembering an annotation. It also signals that each call does the work again and returns a fresh list, so a caller who changes the result does not touch the trajectory.

The alternative is to clean the lists as they are assigned, removing duplicates in the setters. I reject that because it would alter what is recorded and written out, and because callers can still add to the list after assignment. The raw lists should stay as evidence, with the normalisation confined to the comparison. One private helper does the selection for all three questions, taking the list to walk, the list to check against and whether a match is wanted, so the rules for duplicates and blanks cannot drift apart.

Take injected IDs m1, m2, m2, m3 and referenced IDs m2, m9. Today the object offers just those two lists, and dividing a naive count of matching entries by the list length gives two out of four, or 0.5. With the new methods the used list is m2, the unused list is m1 and m3, and the referenced-but-not-injected list is m9. The rate is one third, because m2 is one message however often it appears. Order follows the list being walked, which keeps the output stable and readable.

The empty case needs care. With nothing injected and m4 referenced, a rate of 0 would claim that the injection was useless when there was none, and a bare floating-point division would give NaN. The rate is therefore null when there is no injected ID to count, and 0 only when something was injected and none of it was cited. Blank IDs are skipped, since they identify no message and a blank on both sides would otherwise pass for a hit. IDs are compared exactly, case included, which is the default for a string set. A list explicitly set to null still fails, as it does for any code that reads its Count; the properties are declared non-nullable and I leave that contract alone.

The comments need attention too. The class summary calls this a planning snapshot of what to do next, which contradicts the header's description of a record of one routed turn, and it would make a comparison of injected and referenced messages look out of place. I reword it to describe a finished turn. The header gains a sentence saying that the comparison is computed and not serialized, and the comments on the two lists now say that the recorded values are not deduplicated and point to the methods that relate them.

Tests should pin down the mixed example with its order and its rate of one third, the null rate for no injection against 0 for ignored injection, and the skipping of blank IDs. One more should serialize a trajectory with both lists filled and check that the set of keys is the same as before, since that is the promise existing consumers depend on. Both properties keep their types, names and defaults, so code that assigns or reads them needs no change.

@@ -3,13 +3,15 @@
  * and tier of the routing decision, rounds and latency, the ordered tool steps, the outcome, and
  * the message IDs that were referenced or injected. System.Text.Json maps each property to a
  * snake_case name. A new instance starts with empty lists, Outcome "answered" and Trigger "chat".
+ * Methods compare the injected with the referenced messages on demand; their results are not serialized.
  */
 using System.Text.Json.Serialization;
 
 namespace Sydario.IntelligentRouting.Behavior;
 
 /// <summary>
-/// 规划快照：承载「接下来要干什么」。
+/// 单轮行为轨迹：记录一轮路由「实际做了什么」，
+/// 并可对比注入的消息与回答实际引用的消息。
 /// <para>
 /// 默认 <c>Trigger=chat</c>。
 /// </para>
@@ -65,15 +67,62 @@
     [JsonPropertyName("next_action_sequence")]
     public List<string> NextActionSequence { get; set; } = new();
 
-    /// <summary>本轮回答引用的历史消息 ID。</summary>
+    /// <summary>
+    /// 本轮回答引用的历史消息 ID，原样记录、不去重。
+    /// 其中未经注入的部分见 <see cref="GetReferencedButNotInjectedMessageIds"/>。
+    /// </summary>
     [JsonPropertyName("referenced_message_ids")]
     public List<string> ReferencedMessageIds { get; set; } = new();
 
-    /// <summary>路由决策确立后注入 ThinkingContext 的消息 ID。</summary>
+    /// <summary>
+    /// 路由决策确立后注入 ThinkingContext 的消息 ID，原样记录、不去重。
+    /// 注入是否被用到见 <see cref="GetInjectionUseRate"/>。
+    /// </summary>
     [JsonPropertyName("injected_message_ids")]
     public List<string> InjectedMessageIds { get; set; } = new();
 
     /// <summary>chat | startup。</summary>
     [JsonPropertyName("trigger")]
     public string Trigger { get; set; } = "chat";
+
+    /// <summary>已注入且被回答引用的消息 ID，按注入顺序。</summary>
+    public List<string> GetUsedInjectedMessageIds() =>
+        SelectDistinct(InjectedMessageIds, ReferencedMessageIds, present: true);
+
+    /// <summary>已注入但未被回答引用的消息 ID，按注入顺序。</summary>
+    public List<string> GetUnusedInjectedMessageIds() =>
+        SelectDistinct(InjectedMessageIds, ReferencedMessageIds, present: false);
+
+    /// <summary>被回答引用但未曾注入的消息 ID，按引用顺序。</summary>
+    public List<string> GetReferencedButNotInjectedMessageIds() =>
+        SelectDistinct(ReferencedMessageIds, InjectedMessageIds, present: false);
+
+    /// <summary>
+    /// 注入利用率：被引用的注入消息占全部注入消息的比例（0 到 1，按去重后的 ID 计）；本轮没有注入时为 null。
+    /// </summary>
+    public double? GetInjectionUseRate()
+    {
+        var used = GetUsedInjectedMessageIds().Count;
+        var total = used + GetUnusedInjectedMessageIds().Count;
+        return total == 0 ? null : (double)used / total;
+    }
+
+    /// <summary>按原顺序选出 ids 中（不）存在于 others 的 ID，去重并跳过空白项。</summary>
+    private static List<string> SelectDistinct(List<string> ids, List<string> others, bool present)
+    {
+        var lookup = new HashSet<string>(others);
+        var seen = new HashSet<string>();
+        var selected = new List<string>();
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id) || lookup.Contains(id) != present || !seen.Add(id))
+            {
+                continue;
+            }
+
+            selected.Add(id);
+        }
+
+        return selected;
+    }
 }
